The DPI provider can only describe one screen at a time, and what it returns can depend on earlier calls. To learn the DPI of a second screen, a caller has to change the screen name shared by every user of the provider. A different default DPI gets the figure worked out for the previous one, and a display change that leaves the scaled width equal keeps a stale DPI.

Callers should be able to get the DPI of any named screen without affecting others. Blank names are rejected as they are today, and unknown names give the default. Every answer should follow the screen, the default passed in and the current display settings.

The provider is a process-wide singleton, and all its DPI state belongs to one screen. There is one `_savedDpi`, one `_savedScreenWidth`, one `_currentScreenWidth` and one `_requireDpiUpdate` flag, all tied to whatever `ScreenName` holds. `DisplayAreaProvider` hands the shared instance to each `PixelSize` it returns, and `ZoomWindowViewModel` builds its `DiuConverter` on the same instance, so any change of `ScreenName` reaches both.

That makes a question about a second screen awkward. The only way to ask is to assign `ScreenName`, read `GetCurrentScreenDpi`, and assign the old name back. In between, every other holder of the instance gets the wrong screen's figure, and each assignment also throws away the saved result. What is missing is a lookup that takes the name as an argument and leaves `ScreenName` alone.

Looking at what such a lookup would need from the saved state, I find two places where the present answer depends on history. The first is the default DPI. The cache test checks that `_savedDpi` is non-zero, that the width matches and that no update is pending, but it never looks at `defaultDpi`. Take a screen whose mode width is 2560 and whose compared width is 1280. A call with 96 gives 192, which is right. A following call with 120 also gives 192, because the saved number is returned as it is, although the ratio of 2 calls for 240.

The second is a display change that alters the real mode but not the compared width. Suppose the virtual DPI is 96 and the named screen runs at 3840 pixels with 200 percent scaling, which Windows probably reports to this process as bounds 1920 wide. The compared width is 1920 * 96 / 96 = 1920, the ratio is 2 and the DPI is 192. If the user then picks 1920 pixels at 100 percent, the compared width is again 1920. `OnScreenUpdated` runs but does not raise `_requireDpiUpdate`, so the cache test still passes and 192 comes back where 96 is correct.

Both faults have the same root: the provider saves a finished DPI and guards it with too few conditions. What really belongs to a screen is the ratio between its mode width and its WPF-scaled width. If I keep that ratio per screen and multiply by the caller's default at the end, the default can no longer go stale, and several screens can be remembered side by side. So the four fields give way to a dictionary from screen name to a small `ScreenScale` holding the compared width and the ratio.

I consider keeping the single saved result and letting the new lookup bypass it. That leaves the existing faults in place and means two copies of the same arithmetic. Another route is one provider object per screen, but the constructor is private, the class is reached through `Instance`, and each object would need its own subscription to the system event. One instance with state per screen suits the way the class is already used.

The public additions stay small. `GetScreenDpi(screenName, defaultDpi)` rejects null, empty and whitespace-only names with the same `ArgumentException` text as the `ScreenName` setter, and then shares `GetScaleRatio` with `GetCurrentScreenDpi`. I leave `IDpiProvider` as it is, because other classes may implement it and nothing requires them to answer for arbitrary screens. A caller that wants the named lookup goes through the concrete type.

For the current screen the arithmetic has to stay what it is. With no name set, the compared width is `SystemParameters.PrimaryScreenWidth` cast to int, and the mode query receives the null name just as it does now. With a name set, the width is the matched screen's bounds scaled by 96 over the virtual DPI, falling back to the primary screen when nothing matches and to the WPF primary width if the result is 0. All of that moves into `GetWpfScreenWidth`, which takes the name as a parameter instead of reading the property.

A name that Windows does not know deserves a thought. The bounds come from the primary screen, the mode query fails and returns 0, and the ratio becomes 1, so the caller gets the default DPI back. That is what a bad `ScreenName` yields today, and I keep it for the new lookup instead of throwing, since a screen can be unplugged between the moment a caller learns its name and the moment it asks. The ratio of 1 is remembered like any other, but only until the next display change, so a screen that is plugged in again is measured properly.

I still compare the width on every call, even though the dictionary is cleared when the display settings change. WPF may refresh its primary width slightly later than the system event arrives, and a call falling between the two would save a ratio built on the old width. Comparing again on the next call corrects that. The price is that a named lookup searches the attached screens each time instead of reading a stored int. With a handful of screens I accept that.

Clearing happens in `SystemEventsOnDisplaySettingsChanged`, and it drops every ratio whether or not a width moved. In the 3840 to 1920 example the entry is gone, the next call measures 1920 / 1920 = 1, and a default of 96 gives 96. Assigning `ScreenName` removes only the entry for the assigned name, which keeps today's rule that setting the name, even to the same value, forces a new measurement. The setter itself no longer measures anything; that waits until someone asks.

The event may arrive on a different thread from the callers. Plain int fields tolerate that loosely, but a `Dictionary` does not survive being cleared during a lookup, so every access takes a lock on it. I hold the lock through the measurement as well. Otherwise a thread could read the old mode, lose the race to the event handler, and store its stale ratio just after the clearing.

The keys ignore case because the search through the attached screens already does, so two spellings of one device name share an entry. While no name is set the key is `string.Empty`, which cannot collide with a real lookup since both public ways in reject blank names. The comments need care too: the one on `GetCurrentScreenDpi` tells people to call `OnScreenUpdated`, which ceases to exist, and the header describes the single cached result.

Tests are awkward because the class reads live screens, but some things can be pinned on any machine. Asking for 96 and then 192 on the same screen should give a second answer about twice the first, within rounding. `GetScreenDpi` for the primary device should leave `ScreenName` unchanged and match `GetCurrentScreenDpi` once that name is assigned. An invented device name should return the default passed in, and a blank one should throw. The display change case needs a manual check on a scaled second screen.

@@ -1,12 +1,13 @@
 /*
- * Singleton DPI provider for a named screen. It compares the screen's real mode width with a
- * WPF-scaled width and scales 96 by their ratio. GetCurrentScreenDpi caches its result until the
- * compared width changes or ScreenName is set again. Setting ScreenName and each display-settings
- * change call OnScreenUpdated. That method recomputes the WPF-scaled width of the named screen, or
- * of the primary screen when no name matches, using the virtual DPI, which is computed once and
- * kept.
+ * Singleton DPI provider. It compares a screen's real mode width with its WPF-scaled width and
+ * scales the given default DPI by their ratio. GetCurrentScreenDpi answers for ScreenName, or for
+ * the primary screen while no name is set; GetScreenDpi answers for any named screen. Ratios are
+ * kept per screen until the compared width or the display settings change, or ScreenName is set to
+ * that screen again. The virtual DPI, which yields the WPF-scaled width of a named screen, is
+ * computed once and kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -27,13 +28,12 @@
 
         private int _virtualScreenDpi;
 
-        private int _savedScreenWidth;
-
-        private int _savedDpi;
-
-        private bool _requireDpiUpdate;
-
-        private int _currentScreenWidth;
+        /// <summary>
+        /// Last measured scale of each screen, also used as the lock for it. The empty key stands
+        /// for the primary screen while no screen name is set.
+        /// </summary>
+        private readonly Dictionary<string, ScreenScale> _screenScales =
+            new Dictionary<string, ScreenScale>(StringComparer.OrdinalIgnoreCase);
 
         private RealTimeScreenDpiProvider()
         {
@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the screen name. Must not be empty or null.
+        /// Gets or sets the name of the screen that GetCurrentScreenDpi reports on.
+        /// Must not be empty or null.
         /// </summary>
         /// <exception cref="ArgumentException">The value must not be empty or null.</exception>
         public string ScreenName
@@ -71,8 +72,10 @@
 
                 _screenName = value;
                 // Forces the next GetCurrentScreenDpi to recompute even if the width is unchanged.
-                _requireDpiUpdate = true;
-                OnScreenUpdated();
+                lock (_screenScales)
+                {
+                    _screenScales.Remove(value);
+                }
             }
         }
 
@@ -91,36 +94,53 @@
 
         /// <summary>
         /// Calculate the dpi of the current screen.
-        /// Reuse the result of previous calculation when screen width is not changed.
-        /// Must call OnScreenUpdated whenever the DisplaySettingsChanged event is fired.
+        /// This is the screen in ScreenName, or the primary screen while no name is set.
         /// </summary>
         /// <returns>the dpi of the current screen</returns>
         public int GetCurrentScreenDpi(int defaultDpi)
         {
-            // Uses the primary screen's WPF width until a screen name is set and OnScreenUpdated
-            // has stored a non-zero width.
-            var wpfPrimaryScreenSizeWidth = string.IsNullOrEmpty(ScreenName) || _currentScreenWidth == 0
-                                                ? (int)SystemParameters.PrimaryScreenWidth
-                                                : _currentScreenWidth;
+            return (int)Math.Round(GetScaleRatio(ScreenName) * defaultDpi);
+        }
 
-            // Cache hit needs a previous result, the same compared width and no pending ScreenName
-            // change.
-            if (_savedDpi != 0 && _savedScreenWidth == wpfPrimaryScreenSizeWidth && !_requireDpiUpdate)
+        /// <summary>
+        /// Calculate the dpi of the named screen without changing ScreenName.
+        /// A name that Windows does not know gives the default dpi.
+        /// </summary>
+        /// <returns>the dpi of the named screen</returns>
+        /// <exception cref="ArgumentException">The screen name must not be empty or null.</exception>
+        public int GetScreenDpi(string screenName, int defaultDpi)
+        {
+            if (string.IsNullOrWhiteSpace(screenName))
             {
-                return _savedDpi;
+                throw new ArgumentException("Must provide a valid screen (device) name!");
             }
 
-            _savedScreenWidth = wpfPrimaryScreenSizeWidth;
+            return (int)Math.Round(GetScaleRatio(screenName) * defaultDpi);
+        }
 
-            var actualScreenSizeWidth = GetScreenResolution(ScreenName);
-            // The pixel width is a double, so the division is not truncated. A failed query
-            // returns 0, which gives ratio 1 and the default DPI. For example, 2560 / 1280 = 2, so
-            // a default of 96 yields 192.
-            var ratio = Math.Abs(actualScreenSizeWidth) < 0.01 ? 1 : actualScreenSizeWidth / wpfPrimaryScreenSizeWidth;
-            _savedDpi = (int)Math.Round(ratio * defaultDpi);
-            _requireDpiUpdate = false;
+        private double GetScaleRatio(string screenName)
+        {
+            var key = screenName ?? string.Empty;
 
-            return _savedDpi;
+            // Held while measuring too, so that a ratio measured before a display change cannot be
+            // stored after the change has cleared the others.
+            lock (_screenScales)
+            {
+                var wpfWidth = GetWpfScreenWidth(screenName);
+                ScreenScale scale;
+                if (_screenScales.TryGetValue(key, out scale) && scale.WpfWidth == wpfWidth)
+                {
+                    return scale.Ratio;
+                }
+
+                var actualWidth = GetScreenResolution(screenName);
+                // The pixel width is a double, so the division is not truncated. A failed query
+                // returns 0, which gives ratio 1 and the default DPI. For example, 2560 / 1280 = 2,
+                // so a default of 96 yields 192.
+                var ratio = Math.Abs(actualWidth) < 0.01 ? 1 : actualWidth / wpfWidth;
+                _screenScales[key] = new ScreenScale { WpfWidth = wpfWidth, Ratio = ratio };
+                return ratio;
+            }
         }
 
         private static double GetScreenResolution(string devicename)
@@ -137,17 +157,34 @@
 
         private void SystemEventsOnDisplaySettingsChanged(object sender, EventArgs e)
         {
-            OnScreenUpdated();
+            // A new mode can leave the compared width as it was, so every ratio is dropped.
+            lock (_screenScales)
+            {
+                _screenScales.Clear();
+            }
         }
 
-        private void OnScreenUpdated()
+        private int GetWpfScreenWidth(string screenName)
         {
-            // Case-insensitive match. A null or unmatched name falls back to the primary screen.
-            var screen = Screen.AllScreens.FirstOrDefault(s => s.DeviceName.Equals(ScreenName, StringComparison.OrdinalIgnoreCase))
+            if (string.IsNullOrEmpty(screenName))
+            {
+                return (int)SystemParameters.PrimaryScreenWidth;
+            }
+
+            // Case-insensitive match. An unmatched name falls back to the primary screen.
+            var screen = Screen.AllScreens.FirstOrDefault(s => s.DeviceName.Equals(screenName, StringComparison.OrdinalIgnoreCase))
                          ?? Screen.PrimaryScreen;
             // Scales the pixel width back by the stored virtual DPI. With width 2560 and virtual
             // DPI 192, 2560 * 96 / 192 gives 1280.
-            _currentScreenWidth = screen.Bounds.Width * DefaultDpi / GetVirtualScreenDpi(DefaultDpi);
+            var width = screen.Bounds.Width * DefaultDpi / GetVirtualScreenDpi(DefaultDpi);
+            return width == 0 ? (int)SystemParameters.PrimaryScreenWidth : width;
+        }
+
+        private class ScreenScale
+        {
+            public int WpfWidth { get; set; }
+
+            public double Ratio { get; set; }
         }
     }
 }
